The user access graph class spends a lot of text on properties that do nothing special. The username getter, the expiration date and the three playlist preferences each fill several lines with empty accessor bodies. One playlist preference also sets a default explicitly that its two siblings get anyway, and a comment has to explain the difference. An apparently unused namespace import adds to the noise. Please simplify these parts so the declarations read at a glance. Names, types, accessors and starting values must stay as they are for callers, and the licence flags should be left alone.

The parts I want to simplify contain no logic, yet they read as though they might. ExpirationDate, PlaylistClipsOpenedByDefault, PlaylistFilterExpiredClipsByDefault and PlaylistFilterDisabledClipsByDefault are plain auto-properties, each with get and set on separate lines inside braces. Username is a read-only property whose only accessor returns Name, and it too takes a full block. A reader has to go through each body to learn that nothing happens in it.

The one real irregularity is in the playlist group. PlaylistClipsOpenedByDefault ends with an explicit false initialiser, while the two filter flags have none. A bool auto-property starts as false in C# in any case, so the initialiser has no effect. The present comment says as much: it explains that the initialiser matches the default of the two flags that follow. A comment that exists to justify a redundant token suggests removing the token. What is worth keeping is the fact that all three flags start false, so the comment should state that directly.

I will put each of the four settable properties on a single line with { get; set; }, and turn Username into an expression-bodied property that returns Name. The alternative would be to add = false to the two filter flags, which would also make the group uniform. However, that repeats the language default two more times and makes the declarations longer. I also considered moving the three playlist flags into a small preferences type. UserIdentity assigns each of them directly on the graph and reads PlaylistClipsOpenedByDefault back from it, so a new type would either break those lines or need forwarding properties, which is more code than there is now.

The comment inside the Username block needs a new home, because an expression-bodied property has no block to hold it. It says that Name is the username passed to the base constructor and that there is no setter, and both statements remain true. I will place it in a remarks element next to the existing summary. The only side effect is that the sentence becomes part of the XML documentation and may appear in editor tooltips.

A concrete case shows that the values do not move. For new UserAccessGraph("operator1"), the present Username getter returns Name, which is "operator1", and the expression-bodied form returns the same string. On that fresh object PlaylistClipsOpenedByDefault is false today because of the initialiser, and it will be false because of the type's default. Both filter flags are false and ExpirationDate is null before and after. If a caller then sets PlaylistClipsOpenedByDefault to true, both forms read back true.

Initialisation order deserves a moment of thought. In C# a property initialiser in a derived class runs before the base constructor, so the present = false cannot overwrite anything that the base constructor might assign. Dropping it therefore cannot expose a value that was being reset. The public surface also stays the same: the four properties keep a public getter and setter, Username keeps only a getter, and ExpirationDate stays a nullable DateTimeOffset, so the assignment from the group account's expiration date compiles as it does now.

The import of System.Diagnostics.CodeAnalysis is the last piece. That namespace mainly supplies analysis attributes, and none of the properties I am touching carries one. I believe the rest of the class does not need it either, and a build settles the question, because a missing attribute type is a compile error. I will keep System, which DateTimeOffset requires, and leave the other imports as they are. The licence flags are outside this work, so their declarations stay untouched.

Since no behaviour is meant to change, a test has little to pin down. A short one could construct the graph with a username and check that Username returns it, that the three playlist flags are false and that ExpirationDate is null. It could then set each of the four properties and read the value back. Such a test should pass both before and after the simplification, which is exactly what it needs to show. Beyond that, compiling the solution covers the callers and the removed import.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 
 
 namespace Calvora.EvtaVel.BusinessLayer.Identities
@@ -29,11 +28,8 @@
         /// <summary>
         /// Nome do usuário
         /// </summary>
-        public string Username
-        {
-            // Name is the username passed to the base constructor, and there is no setter.
-            get => Name;
-        }
+        /// <remarks>Name is the username passed to the base constructor, and there is no setter.</remarks>
+        public string Username => Name;
 
         /// <summary>
         /// Se o usuário pode acessar relatórios
@@ -136,32 +132,16 @@
         /// <summary>
         /// Null when no expiry has been assigned.
         /// </summary>
-        public DateTimeOffset? ExpirationDate
-        {
-            get;
-            set;
-        }
+        public DateTimeOffset? ExpirationDate { get; set; }
 
         /// <summary>
-        /// The explicit false initialiser matches the default of the two filter flags that follow.
+        /// False until assigned, like the two filter flags that follow.
         /// </summary>
-        public bool PlaylistClipsOpenedByDefault
-        {
-            get;
-            set;
-        } = false;
+        public bool PlaylistClipsOpenedByDefault { get; set; }
 
-        public bool PlaylistFilterExpiredClipsByDefault
-        {
-            get;
-            set;
-        }
+        public bool PlaylistFilterExpiredClipsByDefault { get; set; }
 
-        public bool PlaylistFilterDisabledClipsByDefault
-        {
-            get;
-            set;
-        }
+        public bool PlaylistFilterDisabledClipsByDefault { get; set; }
 
         /// <summary>
         /// Free-form string; no format is checked here.
